The struct layout lookups only work in one direction. Given a struct name and a field name, a caller can get the field's size or offset, but there is no way to start from a byte position and learn which field it belongs to. Anyone comparing two serialized profiles, or staring at one wrong byte, has to do that arithmetic by hand against the constants. We want to ask, for a struct and a byte position, which declared field covers it and how far into that field it lies, with a clear answer when no field does. Existing lookups must keep returning what they return today.

The lookups here all go from a name to a number. GetServiceStructMemberSize and GetServiceStructMemberOffset each glue a struct name, a fixed middle part and a field name together, and GetConstantValue hands back the matching constant or -1. That suits code that already knows which field it wants. It does nothing for someone who holds a raw position in a serialized struct and wants to know what sits there.

The information needed for the reverse question already exists. Each field of the profile struct has an offset constant, and the size constants sit under the same naming scheme, so a field's range runs from its offset up to, but not including, offset plus size. What is missing is a method that walks those ranges. I want it beside the other lookups, because this class owns the naming pattern and a caller would otherwise have to repeat the reflection and the string handling.

Take position 90000 in REWASD_CONTROLLER_PROFILE. Today I can ask for the offset of Macros and get 85180, and ask for its size and get 262144, but only after guessing that Macros is the field to try. With the new method the same position gives "Macros" directly, along with 4820 as the distance from the start of that field. The distance matters because a block of 262144 bytes is too large for its name alone to locate a byte.

The end of the range has to be exclusive. Macros starts at 85180 and ends at 347324, so 347323 is its last byte and 347324 must not be reported as part of it. In fact no declared field covers 347324, so the answer there is null with a distance of -1. Using null for the name and -1 for the number keeps to the not-found marker that the numeric lookups use. I prefer that to returning the nearest preceding field, which would present undeclared bytes as if they belonged to something.

A shorter approach would be to stop at the first field whose offset exceeds the position, but that relies on the constants being declared in ascending order, and they are not. Testing every range makes the order irrelevant. A hand-written table of names and ranges is the other candidate, and I reject it because it would have to be kept in step with the constants, whereas reading them means a new pair is picked up by itself.

The method takes constant names apart where the older ones put them together, so both sides need to agree on the middle parts. I move "_SIZE_" and "_OFFSET_" into two private string constants and let the existing lookups use them; the names they build are identical, so their results are too. Keeping the constants private is deliberate. GetFields without flags returns only public fields, so the strings never reach the cast to int in GetConstantValue. The comment on that cast says every constant in the class is an int, which would stop being true, so it has to say public constants instead. The driver struct tests also walk the public fields and trim their names, and private strings stay out of that walk.

Some inputs need no special branch. A field with an offset but no size constant gets -1 as its size, so its range is empty and it is skipped. A negative position lies below every offset and finds nothing, and a struct with no offset constants produces no candidates at all. The prefix comparison is ordinal, which matches the exact, case-sensitive matching of the other lookups.

A test should pin the edges of Macros: 85180 gives distance 0, 347323 gives 262143, and 347324 gives null and -1. It should also cover a negative position and an unknown struct name. A broader check could walk all offset constants of the profile struct and confirm that each one resolves to its own field at distance 0, which would also expose a field that by mistake starts inside the range of one tested before it.

@@ -4,8 +4,10 @@
  * constant name from a struct name plus "_SIZE", "_SIZE_" or "_OFFSET_" and a field name. They
  * pass that name to GetConstantValue, which scans the class's public fields by reflection and
  * returns the matching constant or -1. A constant is reachable by name only if it follows that
- * pattern, and renaming one turns its lookups into -1.
+ * pattern, and renaming one turns its lookups into -1. GetServiceStructMemberAt goes the other
+ * way: it takes a byte position and finds the field whose _OFFSET_ and _SIZE_ constants enclose it.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -197,6 +199,11 @@
         public const int REWASD_CONTROLLER_PROFILE_SIZE_Macros = 64 * 32 * 128;
         public const int REWASD_CONTROLLER_PROFILE_SIZE_Remap = 1920;
 
+        // Middle parts of the member constant names. They stay private so that GetFields() keeps
+        // returning int constants only.
+        private const string MemberSizeInfix = "_SIZE_";
+        private const string MemberOffsetInfix = "_OFFSET_";
+
         /// <param name="serviceStructName">Should start with REWASD_ or JALRALIA_, example: REWASD_CONTROLLER_PROFILE</param>
         public static int GetServiceStructSize(string serviceStructName)
         {
@@ -213,7 +220,7 @@
             // ("REWASD_CONTROLLER_PROFILE", "Buttons") reads
             // REWASD_CONTROLLER_PROFILE_SIZE_Buttons and returns 65536; matching is exact and
             // case-sensitive.
-            return GetConstantValue(serviceStructName + "_SIZE_" + fieldName);
+            return GetConstantValue(serviceStructName + MemberSizeInfix + fieldName);
         }
 
         /// <summary>
@@ -222,7 +229,38 @@
         /// </summary>
         public static int GetServiceStructMemberOffset(string serviceStructName, string fieldName)
         {
-            return GetConstantValue(serviceStructName + "_OFFSET_" + fieldName);
+            return GetConstantValue(serviceStructName + MemberOffsetInfix + fieldName);
+        }
+
+        /// <summary>
+        /// Returns the name of the member that covers the given byte position of the struct, or null
+        /// when no declared member does: ("REWASD_CONTROLLER_PROFILE", 90000) returns "Macros" with
+        /// memberPosition 4820, while 347324, the first byte after Macros, returns null.
+        /// </summary>
+        /// <param name="serviceStructName">Should start with REWASD_ or JALRALIA_, example: REWASD_CONTROLLER_PROFILE</param>
+        /// <param name="position">Byte position from the start of the struct</param>
+        /// <param name="memberPosition">Byte position from the start of the member, or -1 when none is found</param>
+        public static string GetServiceStructMemberAt(string serviceStructName, int position, out int memberPosition)
+        {
+            var prefix = serviceStructName + MemberOffsetInfix;
+
+            // Members are not declared in ascending order, so every range is tested.
+            foreach (var field in typeof(ServiceStructSizes).GetFields().Where(f => f.Name.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                var memberName = field.Name.Substring(prefix.Length);
+                var start = (int)field.GetRawConstantValue();
+                // A member without a size constant gets -1 here, which leaves its range empty.
+                var size = GetServiceStructMemberSize(serviceStructName, memberName);
+
+                if (position >= start && position < start + size)
+                {
+                    memberPosition = position - start;
+                    return memberName;
+                }
+            }
+
+            memberPosition = -1;
+            return null;
         }
 
         /// <summary>
@@ -241,7 +279,7 @@
 
             if (fi.Any(fi => fi.Name == constantName))
             {
-                // The cast to int holds because every constant in this class is an int.
+                // The cast to int holds because every public constant in this class is an int.
                 value = (int)fi.First(fi => fi.Name == constantName).GetRawConstantValue();
             }
 
